The custom folder box in the file system filter panel applies every keystroke on its own. Typing a folder name of five letters saves the settings, reruns the file actions and resizes the file list five times, each time for a half-typed name. That is slow with many files and makes the list flicker through meaningless states.

Folder edits should be applied once typing pauses, at once when Enter is pressed or the box loses focus, and not lost when the panel closes. Hosts should be able to change the pause length, and a pause of zero should keep today's behaviour.

The panel has two editors, a radio group for the match mode and a text box for the custom folder. Both write straight into the shared settings object. The text box is wired through EditValueChanged to OnCustomFolderChanged. That handler compares the stored folder with the box text and, when they differ, calls SetCustomFolder and then RefreshFileList. RefreshFileList saves the settings, runs the context's actions, sets the virtual list size from the new file count and redraws the list view.

EditValueChanged fires on every keystroke, so the whole refresh runs once per character. Suppose the stored folder is empty and the user types "Music". Today that gives five saves and five RunActions passes, for "M", "Mu", "Mus", "Musi" and "Music", and five resizes of the list view. Four of those runs are for folder names nobody meant. How costly a pass is depends on the actions the context runs. Since it produces the file list, it probably walks files, so the waste grows with the collection.

The fix is to let typing settle before applying. I want a short delay that restarts on each keystroke. Two explicit triggers should apply at once: pressing Enter, and leaving the box. With a 500 millisecond pause, typing "Music" at normal speed gives one save and one refresh for "Music". Pressing Enter after the last letter applies it immediately without waiting.

I use a System.Windows.Forms.Timer, not a threading timer. Its Tick arrives on the UI thread, so the handler can touch the list view and the text box exactly as the current event handlers do. The class already declares a components container that is never created, and Dispose already disposes it when it is not null. So I create the container at the top of InitializeComponent and give it the timer. The existing Dispose path then disposes the timer along with it, with no extra cleanup code. The timer's Interval and Tick handler are set in InitializeComponent in the same designer style as the other controls.

The delay should be adjustable by whoever hosts the panel, so I expose a public CustomFolderDelay property in milliseconds, defaulting to 500. A WinForms timer rejects an interval of zero. The property therefore only forwards positive values to the timer, and zero means "apply every keystroke", which is exactly the old behaviour. Negative values make no sense as a pause and throw ArgumentOutOfRangeException. The one existing way of building the panel, from the settings object with the main context and list view, keeps compiling and simply gets the 500 millisecond default.

OnCustomFolderChanged now always stops the timer first. If the box text already equals the stored folder, it returns without doing anything. The constructor sets textBoxCustomFolder.Text from GetCustomFolder, which fires this event, and I do not want that to arm the timer. The early return covers it because the texts are equal. It also covers a user who types a character and deletes it again before the pause ends: the stopped timer stays stopped and nothing is refreshed. If the text differs, a delay of zero applies at once and otherwise the timer restarts.

Applying is split in two. StoreCustomFolder stops the timer, copies the box text into the settings if it differs, and reports whether it did. ApplyCustomFolder calls it and runs RefreshFileList only when something was stored. This keeps the comparison that the old handler used, so a Tick, an Enter or a Leave with nothing pending is a no-op, and repeated triggers never refresh twice for the same text. The Tick handler, the Leave handler and the Enter branch of the KeyDown handler all call ApplyCustomFolder. For Enter I also set Handled so the key is not processed further by the editor.

The mode radio group needs attention too. OnModeChanged reads previousMode, switches on the selected index, and refreshes only if the mode changed. With a delayed folder, a user can type a folder name and then change the mode with the keyboard while the timer is still running. A mouse click on the radio group will normally fire the box's Leave first, so that case is already handled. Without extra handling, though, the mode refresh would run with the old folder and the timer would later trigger a second refresh. So OnModeChanged first calls StoreCustomFolder, which stops the timer and folds any pending folder into the settings. It then refreshes when either the folder or the mode changed, and the result is a single refresh that reflects both. The comment above previousMode says choosing the stored mode skips the save and refresh, which is no longer the whole truth, so I reword it to mention the pending folder.

During construction, setting SelectedIndex fires OnModeChanged. At that point the box text equals the stored folder, because it was just loaded from it, so StoreCustomFolder returns false. The constructor's comment about refreshing only on a differing mode therefore still holds.

Disposal is the remaining hole. If the host closes the panel within the pause after the last keystroke, the timer is disposed with the container and the typed folder is silently lost, which the current per-keystroke code never does. In Dispose, before the container goes, I check for disposing, an enabled timer and non-null settings. If an edit is pending I store it and call SaveSettings. I deliberately do not call RefreshFileList there. The panel is going away, and running the actions and touching the list view from Dispose could run against a list that is itself being torn down. The settings object will probably be read again by whatever next builds the file list. The settings check matters because the parameterless constructor leaves settings null. In that state the timer can never have been started, since OnCustomFolderChanged would already have failed on the null settings, just as it does today.

The file header says each real edit saves and refreshes. That is no longer accurate for the folder box, so I extend it to say folder edits wait for a pause, Enter or leaving the box.

A test should pin down several things. Setting the text to the stored value arms nothing. Typing several characters and firing Tick once gives exactly one SetCustomFolder with the final text and one RunActions. Enter and Leave apply at once and stop the timer. A delay of zero refreshes on each change as before, and a negative delay throws. Changing the mode with a pending folder refreshes once with both values. Disposing with a pending edit saves without running actions. With a delay of zero, the "Music" example must again give five refreshes. With the default, it gives one.

@@ -3,6 +3,7 @@
  * settings object. The second constructor stores the settings, context and list view that the
  * event handlers use, then loads the stored values into the editors. Each real edit saves the
  * settings, reruns the context's actions and resizes the virtual list view to the new file count.
+ * Folder text edits wait until typing pauses, Enter is pressed or the box loses focus.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
     private FilterSettings settings;
     private System.Windows.Forms.ListView listView;
     private AppContext context;
+    private System.Windows.Forms.Timer folderTimer;
+    private int customFolderDelay = 500;
     
     public FilterPanel()
     {
@@ -54,10 +57,41 @@
     }
     
     ///
+    ///  Milliseconds to wait after the last change in the folder box before it is applied.
+    ///  Zero applies every change at once.
+    ///
+    public int CustomFolderDelay
+    {
+        get { return customFolderDelay; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            customFolderDelay = value;
+            // A timer interval must be positive; zero bypasses the timer instead.
+            if (value > 0)
+            {
+                folderTimer.Interval = value;
+            }
+        }
+    }
+    
+    ///
     ///  Clean up any resources being used.
     /// 
     protected override void Dispose(bool disposing)
     {
+        if (disposing && folderTimer != null && folderTimer.Enabled && settings != null)
+        {
+            // A folder edit still waiting on the timer is stored rather than lost; the list view
+            // is not refreshed because the panel is going away.
+            if (StoreCustomFolder())
+            {
+                settings.SaveSettings();
+            }
+        }
         if (disposing && components != null)
         {
             components.Dispose();
@@ -71,6 +105,8 @@
     ///  
     private void InitializeComponent()
     {
+        components = new System.ComponentModel.Container();
+        folderTimer = new System.Windows.Forms.Timer(components);
         labelFolder = new DevExpress.XtraEditors.LabelControl();
         textBoxCustomFolder = new DevExpress.XtraEditors.TextEdit();
         groupOptions = new DevExpress.XtraEditors.GroupControl();
@@ -96,6 +132,8 @@
         textBoxCustomFolder.Size = new System.Drawing.Size(46, 20);
         textBoxCustomFolder.TabIndex = 2;
         textBoxCustomFolder.EditValueChanged += new EventHandler(OnCustomFolderChanged);
+        textBoxCustomFolder.KeyDown += new KeyEventHandler(OnCustomFolderKeyDown);
+        textBoxCustomFolder.Leave += new EventHandler(OnCustomFolderLeave);
         // 
         // GroupControl1
         // 
@@ -117,6 +155,11 @@
         radioGroupMode.Size = new System.Drawing.Size(239, 70);
         radioGroupMode.TabIndex = 1;
         radioGroupMode.SelectedIndexChanged += new EventHandler(OnModeChanged);
+        // 
+        // folderTimer
+        // 
+        folderTimer.Interval = customFolderDelay;
+        folderTimer.Tick += new EventHandler(OnFolderTimerTick);
         // 
         // TabControlFileSystem
         // 
@@ -149,19 +192,72 @@
 
     private void OnCustomFolderChanged(object sender, EventArgs e)
     {
-        // Events get triggered from setting the text.
-        if (settings.GetCustomFolder().CompareTo(textBoxCustomFolder.Text) !=0 )
+        // Events get triggered from setting the text, so an unchanged value arms nothing.
+        folderTimer.Stop();
+        if (settings.GetCustomFolder().CompareTo(textBoxCustomFolder.Text) == 0)
+        {
+            return;
+        }
+        if (customFolderDelay == 0)
+        {
+            ApplyCustomFolder();
+        }
+        else
+        {
+            // Restarting on each change means the list refreshes once the typing pauses.
+            folderTimer.Start();
+        }
+    }
+
+    ///
+    ///  Stops any pending apply and stores the folder text if it differs from the settings.
+    ///  Returns true when the settings changed.
+    ///
+    private bool StoreCustomFolder()
+    {
+        folderTimer.Stop();
+        if (settings.GetCustomFolder().CompareTo(textBoxCustomFolder.Text) != 0)
         {
             settings.SetCustomFolder(textBoxCustomFolder.Text);
+            return true;
+        }
+        return false;
+    }
+
+    private void ApplyCustomFolder()
+    {
+        if (StoreCustomFolder())
+        {
             RefreshFileList();
         }
     }
 
+    private void OnFolderTimerTick(object sender, EventArgs e)
+    {
+        ApplyCustomFolder();
+    }
+
+    private void OnCustomFolderKeyDown(object sender, KeyEventArgs e)
+    {
+        // Enter applies a pending folder at once instead of waiting for the timer.
+        if (e.KeyCode == Keys.Enter)
+        {
+            ApplyCustomFolder();
+            e.Handled = true;
+        }
+    }
+
+    private void OnCustomFolderLeave(object sender, EventArgs e)
+    {
+        ApplyCustomFolder();
+    }
+
     private void OnModeChanged(object sender, EventArgs e)
     {
         // This is read before the switch, so choosing the mode already stored skips the save and
-        // refresh.
+        // refresh unless a pending folder edit is stored here as well.
         CommonTypes.MatchMode previousMode = settings.GetMatchMode();
+        bool folderChanged = StoreCustomFolder();
         switch (radioGroupMode.SelectedIndex)
         {
             case 0:
@@ -180,7 +276,7 @@
                 break;
         }
         
-        if (previousMode != settings.GetMatchMode())
+        if (folderChanged || previousMode != settings.GetMatchMode())
         {
             RefreshFileList();
         }
